Rebuilding one grid chunk does more work than it needs to, and it produces geometry nobody asked for. Each of the four blend passes walks the whole chunk and asks the provider for every cell again, so the provider is queried four times per cell. Every material a pass has ever met also gets a mesh in every later chunk, even when that chunk has no cells for it. The result is empty meshes and extra draw calls.

A rebuild should read each cell from the provider once. It should produce meshes only for materials that actually have cells in that chunk. Mesh order and the output for populated materials must stay as they are today.

Today `UpdateChunk` disposes and clears the chunk's old meshes, then calls `Draw(chunk)` on the four updaters in a fixed order: normal, decal, lightmap, lightmap ground. Each `Draw` clears its per-material lists and runs the full `chunk.Size.x` by `chunk.Size.y` loop. For every cell it computes the global position and calls `_provider.GetGrid(globalPos)`. It then throws the entry away unless `entry.point.Blend` equals its own `_blend`. Every cell is therefore fetched four times per rebuild, and three of those four fetches are discarded.

The second issue sits in the iteration that follows. `ClearMaterialGrid` only empties the lists and keeps their dictionary entries, and the comment above it says so: materials met in earlier chunks are still iterated. For each entry, even an empty one, the code clears `_nativeMesh`, schedules and completes a `GridGeneratorJob` over a zero-length array, and adds a `MeshContainer` whose mesh comes from `_nativeMesh.ToMesh(30)`. Once the camera has passed over a few chunks with a variety of materials, every later chunk carries one empty mesh per material seen so far in every blend. `Render` probably draws those meshes too, and `UpdateChunk` has to dispose them on every rebuild.

Here is a concrete case. The chunk size is 8 by 8, so one rebuild costs 4 × 64 = 256 `GetGrid` calls now. After the change it costs 64. Suppose the decal updater has seen materials A and B in earlier chunks, and the current chunk holds only normal cells using material C. Today that chunk ends up with meshes for C plus empty meshes for A and B. The lightmap updaters add more empty meshes if they have history. After the change the chunk holds exactly one mesh, the one for C.

I want the cell loop to live in `UpdateChunk`, not in each updater. It reads a cell once and hands the entry to the updater whose blend matches. Each updater then turns what it was given into meshes. That splits the updater's old `Draw` into three steps: a reset that empties the lists, an add step that takes one entry, and a flush step that builds and appends meshes. The reset keeps the existing `ClearMaterialGrid`. The add step keeps the existing fallback to `_blendSettings.materials[0]` through `AddMaterialGrid`. The flush step is the old per-material job loop, plus a `continue` when a list's `Length` is zero.

I also considered something smaller: a cache in front of the provider, or passing each updater a pre-fetched array of entries for the whole chunk. A cache is a generic wrapper that hides the problem instead of removing it. A pre-fetched array still makes every updater scan all 64 cells and filter by blend. Routing each entry straight to its updater removes the filtering entirely, and it keeps each updater working only on its own blend, which is what the class summary already promises.

The dispatch is a small private method on the renderer. It switches on `GridBlend` and returns the matching updater, or null for any value outside the four. Null means the cell is skipped, which matches today: an entry with an unknown blend fails the `!= _blend` test in all four updaters and produces nothing. I prefer a switch to a dictionary keyed by blend because the four updaters are already separate fields, and a switch adds no allocation and no second source of truth.

Ordering matters because callers compare drawn meshes frame by frame, and `Render` draws whatever sits in `chunk.Meshes`. So I keep the flush calls in the original order: normal, decal, lightmap, lightmap ground. Within one updater, meshes still come out in the dictionary's iteration order, with empty entries skipped. The meshes for populated materials are built from the same points, through the same job with the same `FilterBlend`, `Corners` and `Settings`. So every populated mesh is identical to what is produced now. Only the empty ones disappear.

Once the updater no longer walks the chunk, it has no use for the provider. I remove the `_provider` field and constructor parameter from `ChunkUpdater`, and the four construction lines in the renderer stop passing it. `ChunkUpdater` is a private nested class, so nothing outside the file depends on its constructor. The renderer's own `_provider` field, and its use for event subscription and unsubscription, stay exactly as they are.

The reset step has to run on all four updaters before any cell is added. If it ran lazily inside the first add, an updater that receives no cells in this chunk would still hold the previous chunk's points and would draw them into this chunk. Resetting all four at the top of `UpdateChunk` closes that hole. The zero-length check in flush then keeps those idle updaters from emitting anything.

One edge case changes slightly in timing. Suppose a cell has a null material and its blend settings have an empty `materials` array. Today the exception surfaces inside that blend's `Draw`, after the earlier blends have already appended their meshes to the chunk. With routing, it surfaces during the single cell pass, before any updater has flushed, so the chunk is left with no meshes rather than a partial set. That does not change which inputs fail. It only changes how much partial geometry is left behind on a misconfiguration, and I consider that acceptable.

Several comments become false and need mending. The header says `UpdateChunk` passes the chunk in turn to each updater and that each appends meshes for the cells of its own blend. I reword it to say the method reads each cell once and hands it to the matching updater, which appends one mesh per material with cells in the chunk. The comment on the old `Draw` about entries from earlier chunks still being iterated is replaced. The new comment says those entries are kept for reuse but skipped when they hold no points. The fallback comment moves onto the add step. The doc comment on `UpdateChunk`, about disposing first because updaters only append and about all four sharing one list, remains true.

Nothing in `Dispose` or the event handlers changes. `HandleReload` and `HandlePositionChanged` still only forward to the chunk manager, which still calls `UpdateChunk`. `Dispose` still unsubscribes first and then disposes the manager and the four updaters. The updater's `Dispose` still frees the native mesh, the corners and every persistent list in `_materialGrid`.

For tests, I want a provider double that counts `GetGrid` calls. A single 8 by 8 chunk rebuild should make exactly 64 calls. Then I want a sequence of chunks: first one with decal cells on two materials, then one with only normal cells on a third material. The second chunk should hold a single mesh. The frame helper that collects drawn meshes should show one draw for it, not three or more. A third case should mix all four blends in one chunk and assert that the drawn order is normal, decal, lightmap, then lightmap ground, as it is now. A cell with a blend outside the four should contribute nothing.

Existing call sites keep compiling unchanged: the renderer's public constructor signature, `Render` and `Dispose` are untouched. Callers can still notice two differences. The provider is queried once per cell instead of four times, and chunks no longer carry empty meshes for materials absent from them. Both follow directly from what the task asks for.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws the grid overlay as meshes split into chunks of 8 by 8 cells. The chunk manager
- * calls UpdateChunk for each chunk it rebuilds. That method passes the chunk in turn to four
- * ChunkUpdater instances, one per GridBlend value, and each appends meshes for the cells of its
- * own blend. Provider reloads and position changes trigger those rebuilds, and Render draws the
+ * calls UpdateChunk for each chunk it rebuilds. That method reads each cell of the chunk once from
+ * the provider and hands it to the one of four ChunkUpdater instances, one per GridBlend value,
+ * that matches its blend; each updater then appends one mesh per material holding cells in the
+ * chunk. Provider reloads and position changes trigger those rebuilds, and Render draws the
  * meshes the chunks hold. All three do nothing while the settings report the grid disabled.
  */
 using System;
@@ -41,10 +42,10 @@
 			// callback that rebuilds a chunk's meshes.
 			_chunkManager = new ChunkManager<Chunk>(Application.isEditor ? null : Camera.main, converter, _chunkSize, 16, 0, UpdateChunk, null, null);
 
-			_normalUpdater			= new ChunkUpdater(converter, provider, _settings.generatorSettings, GridBlend.Normal, _settings.Normal);
-			_decalUpdater			= new ChunkUpdater(converter, provider, _settings.generatorSettings, GridBlend.Decal, _settings.Decal);
-			_lightmapUpdater		= new ChunkUpdater(converter, provider, _settings.generatorSettings, GridBlend.Lightmap, _settings.Lightmap);
-			_lightmapGroundUpdater	= new ChunkUpdater(converter, provider, _settings.generatorSettings, GridBlend.LightmapGround, _settings.LightmapGround);
+			_normalUpdater			= new ChunkUpdater(converter, _settings.generatorSettings, GridBlend.Normal, _settings.Normal);
+			_decalUpdater			= new ChunkUpdater(converter, _settings.generatorSettings, GridBlend.Decal, _settings.Decal);
+			_lightmapUpdater		= new ChunkUpdater(converter, _settings.generatorSettings, GridBlend.Lightmap, _settings.Lightmap);
+			_lightmapGroundUpdater	= new ChunkUpdater(converter, _settings.generatorSettings, GridBlend.LightmapGround, _settings.LightmapGround);
 
 			_provider.OnReload += HandleReload;
 			_provider.OnPositionChanged += HandlePositionChanged;
@@ -77,10 +78,45 @@
 			foreach (MeshContainer mesh in chunk.Meshes)
 				mesh.Dispose();
 			chunk.Meshes.Clear();	
-			_normalUpdater.Draw(chunk);
-			_decalUpdater.Draw(chunk);
-			_lightmapUpdater.Draw(chunk);
-			_lightmapGroundUpdater.Draw(chunk);
+
+			// Every updater is reset before any cell is routed, so one that gets no cells in this
+			// chunk cannot carry over points from the previous chunk.
+			_normalUpdater.Begin();
+			_decalUpdater.Begin();
+			_lightmapUpdater.Begin();
+			_lightmapGroundUpdater.Begin();
+
+			// Each cell is read from the provider once and handed only to the updater of its blend.
+			for (int x = 0; x < chunk.Size.x; x++)
+			for (int y = 0; y < chunk.Size.y; y++)
+			{
+				int2         globalPos = chunk.LocalToGlobal(new int2(x, y));
+				GridEntry    entry     = _provider.GetGrid(globalPos);
+				ChunkUpdater updater   = GetUpdater(entry.point.Blend);
+				if (updater != null)
+					updater.Add(entry);
+			}
+
+			// Flushed in a fixed order so the meshes keep their order by blend.
+			_normalUpdater.Flush(chunk);
+			_decalUpdater.Flush(chunk);
+			_lightmapUpdater.Flush(chunk);
+			_lightmapGroundUpdater.Flush(chunk);
+		}
+
+		/// <summary>
+		/// Returns the updater responsible for a blend, or null for a blend none of them draws.
+		/// </summary>
+		ChunkUpdater GetUpdater(GridBlend blend)
+		{
+			switch (blend)
+			{
+				case GridBlend.Normal:         return _normalUpdater;
+				case GridBlend.Decal:          return _decalUpdater;
+				case GridBlend.Lightmap:       return _lightmapUpdater;
+				case GridBlend.LightmapGround: return _lightmapGroundUpdater;
+				default:                       return null;
+			}
 		}
 
 		public void Render()
@@ -112,16 +148,14 @@
 		sealed class ChunkUpdater : IDisposable
 		{
 			readonly GridBlend _blend;
-			readonly ICartographyGridProvider _provider;
 			readonly GridSettings.GeneratorSettings _generatorSettings;
 			readonly GridSettings.BlendSettings _blendSettings;
 			NativeMesh                                                _nativeMesh;
 			NativeArray<float3>                                       _nativeCorners;
 			Dictionary<Material, NativeList<GridPoint>>	_materialGrid = new Dictionary<Material, NativeList<GridPoint>>();
 
-			public ChunkUpdater(ICartographyConverter converter, ICartographyGridProvider provider, GridSettings.GeneratorSettings generatorSettings, GridBlend blend, GridSettings.BlendSettings blendSettings)
-			{
-				_provider          = provider;
+			public ChunkUpdater(ICartographyConverter converter, GridSettings.GeneratorSettings generatorSettings, GridBlend blend, GridSettings.BlendSettings blendSettings)
+			{
 				_generatorSettings = generatorSettings;
 				_blend             = blend;
 				_blendSettings     = blendSettings;
@@ -134,27 +168,36 @@
 					_nativeCorners[i] = converter.Translator.GetWorldSpaceCorner(i);
 			}
 
-			public void Draw(Chunk chunk)
-			{
-				// The lists are emptied, but their dictionary entries are kept, so materials met
-				// in earlier chunks are still iterated below.
+			/// <summary>
+			/// Empties the per-material lists before the cells of a new chunk are added. Their
+			/// dictionary entries are kept, so the native lists are reused.
+			/// </summary>
+			public void Begin()
+			{
 				ClearMaterialGrid();
-				for (int x = 0; x < chunk.Size.x; x++)
-				for (int y = 0; y < chunk.Size.y; y++)
-				{
-					int2      localPos  = new int2(x, y);
-					int2      globalPos = chunk.LocalToGlobal(localPos);
-					GridEntry entry     = _provider.GetGrid(globalPos);
-					if (entry.point.Blend != _blend)
-						continue;
-				
-					// A cell without its own material falls back to the first material of the
-					// blend settings.
-					AddMaterialGrid(entry.material != null ? entry.material : _blendSettings.materials[0], entry.point);
-				}
-				
+			}
+
+			/// <summary>
+			/// Takes one cell of this updater's blend. A cell without its own material falls back
+			/// to the first material of the blend settings.
+			/// </summary>
+			public void Add(GridEntry entry)
+			{
+				AddMaterialGrid(entry.material != null ? entry.material : _blendSettings.materials[0], entry.point);
+			}
+
+			/// <summary>
+			/// Appends one mesh per material that received cells since the last Begin.
+			/// </summary>
+			public void Flush(Chunk chunk)
+			{
 				foreach (KeyValuePair<Material, NativeList<GridPoint>> item in _materialGrid)
 				{
+					// Materials met in earlier chunks keep their entries but may hold no points for
+					// this one; no job runs and no mesh is added for them.
+					if (item.Value.Length == 0)
+						continue;
+
 					// The one native buffer is shared by every material, so it is cleared first.
 					// The job is completed before ToMesh reads the buffer.
 					_nativeMesh.Clear();
